MidiOutput can only send on the first MIDI channel, because the control-change status byte is fixed with a zero low nibble. A synth or controller that listens on any other channel silently ignores the key changes. It should be possible to choose the channel when opening an output. Existing code that passes only a device index must keep sending on the first channel exactly as today. An out-of-range channel should be refused before any device is opened. The chosen channel should be readable back from the object so the UI or tests can confirm it.

Today every message MidiOutput sends is packed from the constant ControlChangeStatus, 0xB0. Its comment says outright that the low nibble is zero and that messages therefore go to the first channel. SendControlChange ORs the controller into the second byte and the value into the third, and nothing else. There is no way to reach channels 1 through 15. The only parameter the constructor takes is the device enumeration index. A device configured to receive on, say, the tenth channel will see nothing from SetKey.

I want the channel to be a construction-time choice stored in a readonly field. The single-argument constructor becomes a chain to a new two-argument constructor with channel 0. That keeps every existing caller byte-for-byte identical. I prefer this to a settable property because SetKey sends two separate messages under the lock. A channel that could change between them, or between SetKey calls, would need the same lock discipline as the handle. Fixing it at construction avoids the question entirely. I also do not want callers to pass a raw status byte. That would expose protocol details and let someone turn the control-change into a different message type.

The channel is zero-based, 0..15, matching the nibble it occupies. One-based numbering is common in device menus, so the constructor summary spells out that the tenth channel is 9 here. I add a private ChannelCount of 16 so the range check reads as a MIDI fact rather than a bare number. A public Channel getter, written in the expression-bodied style the controller class already uses, lets callers confirm what they opened.

Validation matters more than it looks, because the value is ORed straight into the status byte. Bit 4 of 0xB0 is already set. Without a check, a channel of 16 would OR into that bit and silently land back on channel 0. A channel of 64 would turn the status into 0xF0, a system message. A channel of -1 would set every bit. So the constructor rejects anything outside 0..ChannelCount-1 with ArgumentOutOfRangeException, using nameof(channel) as the parameter name. Order within the constructor matters. The existing deviceIndex check stays first, so a negative device index still throws exactly what it throws now. The channel check runs next, before midiOutOpen. A bad channel therefore never leaves an open handle behind, and the rule "handle is zero unless the device is open" still holds when the constructor throws.

For a concrete example, take controller 0x14 with value 127, the pitch value for "B". Under the present lines this always packs to 0x007F14B0. With channel 0 the new lines give the same 0x007F14B0, so the default path is unchanged. With channel 9 the status becomes 0xB9 and the message is 0x007F14B9. Constructing with channel 16 now throws before any device work; previously there was no such input at all.

Two comments become false and have to be mended. The ControlChangeStatus summary must stop claiming messages go to the first channel; it now says the chosen channel is ORed into the zero nibble. The packing comment in SendControlChange gains the channel-9 example and notes that the constructor keeps the channel inside the low nibble, alongside the existing 7-bit argument for the value.

Nothing else in the class needs to move. SetKey, Dispose, CheckResult and the two mappers are untouched. The lock still guards only the handle, since the channel is immutable. The settings file and PlaybackController never see MIDI bytes, so the stored format is not affected.

A test should pin down several things. The one-argument constructor should report Channel 0. Channels -1 and 16 should throw ArgumentOutOfRangeException with parameter name "channel". Those channel checks can run without MIDI hardware only if the device index is non-negative, because the channel check precedes the open. A negative device index combined with a bad channel should still throw the old device-index exception first. The packing itself lives in a private method, so it can probably only be verified against a real or loopback device. There, channel 9 should be observed as status 0xB9.

@@ -81,10 +81,18 @@
         /// </summary>
         private readonly object sync = new object();
         /// <summary>
-        /// MIDI control-change status byte; the low nibble is zero, so messages go to the first
-        /// channel.
+        /// MIDI control-change status byte with a zero low nibble; the channel chosen at
+        /// construction is ORed into that nibble when a message is packed.
         /// </summary>
         private const int ControlChangeStatus = 0xB0;
+        /// <summary>
+        /// Number of MIDI channels addressable through the low nibble of the status byte.
+        /// </summary>
+        private const int ChannelCount = 16;
+        /// <summary>
+        /// Zero-based channel 0..15 placed in every status byte; fixed for the life of the object.
+        /// </summary>
+        private readonly int channel;
         private const int PitchController = 0x14;
         private const int ModeController = 0x15;
         /// <summary>
@@ -148,8 +156,16 @@
             return devices;
         }
 
-        /// <summary>Opens the MIDI device with the supplied enumeration index.</summary>
-        public MidiOutput(int deviceIndex)
+        /// <summary>Opens the MIDI device with the supplied enumeration index, sending on the first channel.</summary>
+        public MidiOutput(int deviceIndex) : this(deviceIndex, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the MIDI device with the supplied enumeration index, sending on the zero-based
+        /// channel 0..15 (the tenth channel in one-based numbering is 9 here).
+        /// </summary>
+        public MidiOutput(int deviceIndex, int channel)
         {
             // Rejected before the cast, because (uint)-1 would become 4294967295 and be passed on
             // as a device id.
@@ -157,6 +173,13 @@
             {
                 throw new ArgumentOutOfRangeException(StringTable.ly());
             }
+            // Checked before opening, so a bad channel never leaves a device handle behind and
+            // never spills out of the status byte's low nibble.
+            if (channel < 0 || channel >= MidiOutput.ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+            this.channel = channel;
             // No callback is registered (flags 0), so sends are fire-and-forget and only the
             // return code reports failure.
             uint result = MidiOutOpen(out handle, (uint)deviceIndex, IntPtr.Zero, IntPtr.Zero, 0);
@@ -168,6 +191,9 @@
                 CheckResult(result, StringTable.GetString747());
             }
         }
+
+        /// <summary>Zero-based MIDI channel this output sends on.</summary>
+        public int Channel { get => channel; }
 
         /// <summary>Sends the pitch class and the mode as two control-change values.</summary>
         public void SetKey(string pitchClass, string mode)
@@ -206,10 +232,11 @@
 
         private void SendControlChange(int controller, int value)
         {
-            // Status sits in the low byte, controller in the next, value in the third: controller
-            // 0x14 with value 127 packs to 0x007F14B0. Both mappers return 0 to 127, so the value
-            // fits in 7 bits.
-            uint message = (uint)(MidiOutput.ControlChangeStatus | (controller << 8) | (value << 16));
+            // Status plus channel sits in the low byte, controller in the next, value in the
+            // third: controller 0x14 with value 127 packs to 0x007F14B0 on channel 0 and to
+            // 0x007F14B9 on channel 9. Both mappers return 0 to 127, so the value fits in 7 bits,
+            // and the constructor keeps the channel inside the low nibble.
+            uint message = (uint)(MidiOutput.ControlChangeStatus | channel | (controller << 8) | (value << 16));
             CheckResult(MidiOutShortMsg(handle, message), StringTable.GetString777());
         }
 
